Two quick presses of the host's case button move the choice on twice, so the case in between is skipped before anyone has read it. The location button has the same problem. A console needs a way to set how many seconds must pass after a press before the same button takes another, both in the inspector and when the button is configured in code. During that time further presses do nothing, and the prompt shows the whole seconds left after its usual text. Buttons with no pause set must behave exactly as they do today.

Today the button keeps no record of when it was last used. CanInteract asks three things: that an activity is found, that its server side is initialized, and that CanChangeCase is true. None of them depends on an earlier press. Interact then sends RequestNextLocation or RequestNextCase, depending on the flag, and finishes. If the activity still allows a change right after the first request, a second press a moment later is a second full request.

That matters because these requests are relative. Each asks for the next case or the next location, not for a particular one, so an extra press is not a harmless repeat. It moves the host past a choice that was on offer only for an instant. Getting back to it probably means going round the remaining choices, though how the activity orders them still has to be checked.

I want the pause to live on the button, not in CanChangeCase. The activity's answer concerns whether the case may change at all, and other code may rely on it. How fast one physical button may be pressed is a property of that button, and the case and location buttons are separate components with their own flag. So each keeps its own pause, and pressing one does not hold up the other. I also considered starting the pause only when the chosen case really changes, but that would rest on the request taking effect at once, which I cannot assume for something that probably crosses the network.

The setting is a number of seconds, _pressPause, beside the existing inspector fields, and zero means no pause. Zero has to be the default, because consoles already set up should not start refusing presses. Configure gains a third, optional parameter with the same default. The program already sets up a location button with a null activity and changeLocation: true, and that call still compiles and gets no pause.

For the timing I store the moment the pause ends and derive the time left from Time.time, clamped at zero. That avoids an Update loop and a counter to run down. Say the pause is 2 seconds and a press comes at time 10. Today a second press at 10.3 sends another request if the activity still permits it. With the pause, the end is stored as 12, so at 10.3 there are 1.7 seconds left, CanInteract returns false and Interact sends nothing. At 12 the time left is zero, and the button again depends only on the activity's conditions. With a pause of 0, the same press at 10 stores 10, nothing is left, and another press at that very time goes through as it does now. A negative value also gives no pause, thanks to the clamp.

Checking in CanInteract alone is not quite enough. Two presses could both be allowed before the first is handled, and code can call Interact directly, so Interact has to check as well and return early. The pause starts after the request has been sent. If the request throws, for instance because no activity is found, the button is not left waiting for a press that achieved nothing. A press ignored during the pause must not extend it either, and the early return takes care of that.

A button that silently refuses would look broken, so the prompt should explain itself. I keep the existing text as it is, under a private ChoicePrompt, and let Prompt append the seconds left, rounded up, in brackets. At 10.3 in the example the usual text is followed by " (2)", and from 12 on the text is the usual one alone. A bare number needs no new localized string. Whether the interaction display still shows a prompt while CanInteract is false has to be checked; if it does not, the refusal still works and only the countdown goes unseen. The end time is a plain field, so a machine that did not handle the press shows no countdown.

Configure already overwrites what the inspector holds, and its comment says it replaces both values. With a third value that comment would be wrong, so it has to say that leaving out the pause turns it off. Configuring also clears a running pause, since a button given a new role should not inherit a wait from the old one. The header comment and the one in CanInteract need the new condition too.

A test should pin down the default first: with no pause configured, two presses in a row send two requests and the prompt has no suffix. Then, with a pause of 2, a second immediate Interact should leave the choice where the first put it, CanInteract should be false, and the prompt should end in " (2)". Once the time has passed, a press should work again. Calling Configure during a pause should make the button available at once, provided the activity allows it.

@@ -2,7 +2,8 @@
  * A button on the host's console asks the shaman activity for the next case, or for the next
  * location when one flag is set. Its prompt names the current choice when there is one. It finds
  * the activity by itself if none is assigned, and it allows a press only when the activity's
- * server side is up and the activity says the case may change.
+ * server side is up and the activity says the case may change. A pause after each press can be
+ * set; while it runs, the button takes no press and its prompt ends with the seconds left.
  */
 using MineRex.Core;
 using MineRex.Interaction;
@@ -18,6 +19,11 @@
         [SerializeField] ShamanActivity _activity;
         [Tooltip("Кнопка меняет локацию (иначе — дело)")]
         [SerializeField] bool _changeLocation;
+        [Tooltip("Пауза после нажатия в секундах (0 — без паузы)")]
+        [SerializeField] float _pressPause;
+
+        // The Time.time at which the pause after the last press ends; zero before the first press.
+        float _pauseUntil;
 
         /// <summary>
         /// The lookup uses the runner for this button's scene and caches its ShamanActivity
@@ -39,7 +45,28 @@
 
         public bool ChangesLocation => _changeLocation;
 
+        /// <summary>
+        /// Seconds until this button takes another press, or zero when no pause is running. The
+        /// pause is known only where the press was handled; it is not sent to other machines.
+        /// </summary>
+        float PauseLeft => Mathf.Max(0f, _pauseUntil - Time.time);
+
+        /// <summary>
+        /// The text for the current choice. While a pause is running, the whole seconds left
+        /// follow it in brackets, so the host can see why a press is refused.
+        /// </summary>
         public string Prompt
+        {
+            get
+            {
+                var left = PauseLeft;
+                return left > 0f
+                    ? ChoicePrompt + " (" + Mathf.CeilToInt(left) + ")"
+                    : ChoicePrompt;
+            }
+        }
+
+        string ChoicePrompt
         {
             get
             {
@@ -59,26 +86,36 @@
         }
 
         /// <summary>
-        /// For buttons set up in code, this replaces both inspector values.
+        /// For buttons set up in code, this replaces all three inspector values, so leaving out
+        /// the pause turns it off. A pause that is already running ends.
         /// </summary>
-        public void Configure(ShamanActivity activity, bool changeLocation = false)
+        public void Configure(ShamanActivity activity, bool changeLocation = false, float pressPause = 0f)
         {
             _activity = activity;
             _changeLocation = changeLocation;
+            _pressPause = pressPause;
+            _pauseUntil = 0f;
         }
 
         public bool CanInteract(InteractionContext context)
         {
             var a = Activity;
-            // This is false while no activity is found, before its server side is initialized, or
-            // while CanChangeCase is false.
-            return a != null && a.IsServerInitialized && a.CanChangeCase;
+            // This is false while no activity is found, before its server side is initialized,
+            // while CanChangeCase is false, or during the pause after a press.
+            return a != null && a.IsServerInitialized && a.CanChangeCase && PauseLeft <= 0f;
         }
 
         public void Interact(InteractionContext context)
         {
+            // Two presses may both be allowed before the first is handled. The second is dropped
+            // here, so it neither skips the new choice nor extends the pause.
+            if (PauseLeft > 0f) return;
+
             if (_changeLocation) Activity.RequestNextLocation();
             else Activity.RequestNextCase();
+
+            // Set only after the request, so a request that throws starts no pause.
+            _pauseUntil = Time.time + _pressPause;
         }
     }
 }
